The preview player's progress bar and time labels are filled in from the player's length and position in two separate spots: when playback starts and on every position event. The two copies already differ. Starting playback sets the bar's range and the length label but leaves the bar and position label alone. The display should be written in one place so both paths keep showing the same thing.

When Play is pressed, BtnPlayStop_Click sets tbProgress.Maximum from myPlayer.Media.Length and writes lblLength. Then MyPlayer_MediaPositionChanged, on every tick, sets tbProgress.Maximum again, clamps tbProgress.Value to the length, and writes lblPos and lblLength from the same Length and Position.FromBegin. These are two hand-copied versions of one display rule. A later change to how the bar range is derived, or to how times are formatted, has to be made twice, and it is easy to miss the start-up copy. The start-up copy is already a subset. It leaves the bar value and the position label to whatever ResetPlaybackUI last wrote, until the first position event arrives.

I want one private method that takes a length and a position as TimeSpans and writes all four pieces: the bar's Maximum, its clamped Value, and both labels. The position event keeps its own guard (isUserSeeking or no player) and then just calls the method with the player's current length and position. BtnPlayStop_Click calls it right after a successful Play with the same two values. I pass the values in rather than reading myPlayer inside the method. Both callers have already checked the player, and taking parameters keeps the method free of its own null handling. I leave ResetPlaybackUI alone. It writes literal "00:00" texts and never touches Maximum, and routing it through AudioDuration.Display of zero could change what the stopped state shows. The seek drag also stays as it is, because it formats the bar's int value and never touches the length.

Only start-up behaviour changes, and only a little. Today, for a 205000 ms file, Play leaves Maximum at 205000, lblLength shows the display of that length, and lblPos keeps "00:00" from the reset. With the shared method, Play also sets Value to the starting position, normally 0, and lblPos to AudioDuration.Display of that position. So the bar and label reflect the player straight away instead of waiting for the first tick. When the player opens at a non-zero position, such as the resume after a tag write that seeks right after starting, the next position event overwrites the display exactly as it does now.

The clamp stays as it is: Value is the smaller of length and position in milliseconds. A position event reporting 205400 ms on a 205000 ms file still gives Value 205000, while lblPos shows the display of 205400. The order of assignments keeps Maximum before Value, as the event handler has it now, so the bar never sees a value above its range.

A test should pin down that after Play, tbProgress.Maximum, tbProgress.Value, lblPos and lblLength match what the first position event writes for the same length and position. It should also check that a position past the end still clamps the bar and not the label.

@@ -68,8 +68,7 @@
         }
         int generation = ++_playGeneration;
         btnPlayStop.ImageIndex = 3;
-        tbProgress.Maximum = (int)myPlayer.Media.Length.TotalMilliseconds;
-        lblLength.Text = AudioDuration.Display(myPlayer.Media.Length);
+        ShowPlaybackProgress(myPlayer.Media.Length, myPlayer.Position.FromBegin);
         if (!myPlayer.Has.AudioOnly) return;
 
         // The cover is read off the UI thread; by the time it arrives another file may be
@@ -85,7 +84,13 @@
     private void MyPlayer_MediaPositionChanged(object? sender, EventArgs e)
     {
         if (isUserSeeking || myPlayer == null) return;
-        TimeSpan length = myPlayer.Media.Length, position = myPlayer.Position.FromBegin;
+        ShowPlaybackProgress(myPlayer.Media.Length, myPlayer.Position.FromBegin);
+    }
+
+    // The bar's range and position (clamped to the length) and both time labels, as the player
+    // reports them at the start of playback and on every position change.
+    private void ShowPlaybackProgress(TimeSpan length, TimeSpan position)
+    {
         tbProgress.Maximum = (int)length.TotalMilliseconds;
         tbProgress.Value = (int)Math.Min(length.TotalMilliseconds, position.TotalMilliseconds);
         lblPos.Text = AudioDuration.Display(position);
